The bump expander button goes stale when the kitchen display switches between split and full screen, because it is only re-evaluated when the order count changes. It should follow the layout immediately. The expander should also close whenever its button becomes unavailable, so staff aren't left with an open expander they can't dismiss.

The expander button's availability depends on two inputs, the visible order count and the layout: more than 8 orders in split screen, more than 15 in full screen. The property-changed handler only recalculates buttons for VisibleOrderCount, though. When IsSplitScreenEnabled changes, it adjusts the column span and nothing else, so the button keeps the answer for the previous layout until the order count next moves. With 10 visible orders in split screen the button is enabled, and after a switch to full screen it stays enabled even though 15 < 10 is false. Going the other way, it stays disabled although 8 < 10 is true.

The second gap is in the expander button's branch of SetDisabledButtons. It sets IsEnabled on the button but never touches IsBumpExpanderActivated. If the expander is open in split screen with 9 orders and one is bumped, the button is disabled at 8 while the flag stays true. That button is probably the operator's way of toggling the flag, so the expander can be stuck open. Under the new lines the same step disables the button and sets the flag to false. With 10 orders, switching to full screen does both as well, and switching to split screen enables the button but leaves the flag alone.

I call SetDisabledButtons from the layout branch instead of repeating the threshold rule there, so the rule stays in one place. Slot buttons are recalculated too, but their test uses only the order count, so an unchanged count gives the same result. I hold the result in a local and do not read button.IsEnabled back, because WPF also reports false there when a parent is disabled, and that should not close the expander.

The flag is only ever forced to false, so the expander never reopens on its own when orders climb again; that stays the operator's choice. Anything bound to IsBumpExpanderActivated will notice it dropping. A test should pin the 8/9 and 15/16 boundaries, a layout switch in both directions at 10 orders with no count change, and the flag clearing on disable yet surviving while the button stays enabled. The work is queued on the dispatcher, so the test has to let it run first.

@@ -262,6 +262,9 @@
             else if (Equals(e.PropertyName, "IsSplitScreenEnabled"))
             {
                 SetColumnSpan();
+
+                // The expander threshold depends on the layout, so the buttons follow it as well.
+                SetDisabledButtons();
             }
         }
 
@@ -398,13 +401,15 @@
                         // The expander is enabled only when the orders exceed the threshold for
                         // the current layout. In split screen, 9 orders enable it and 8 do not. In
                         // full screen it needs 16, so 15 still leave it disabled.
-                        if (_bumpBarViewModel.IsSplitScreenEnabled)
+                        var expanderThreshold = _bumpBarViewModel.IsSplitScreenEnabled ? 8 : 15;
+                        var canExpand = expanderThreshold < _bumpBarViewModel.VisibleOrderCount;
+                        button.IsEnabled = canExpand;
+
+                        // An open expander could not be closed through a disabled button, so it is
+                        // closed together with it.
+                        if (!canExpand)
                         {
-                            button.IsEnabled = 8 < _bumpBarViewModel.VisibleOrderCount;
-                        }
-                        else
-                        {
-                            button.IsEnabled = 15 < _bumpBarViewModel.VisibleOrderCount;
+                            IsBumpExpanderActivated = false;
                         }
                     }
                 }
